The shop tests cover a potion count the hero cannot afford, but never one that costs exactly the gold held, so a limit that is off by one would go unnoticed. Cover that purchase, and also check that a refusal leaves the displayed gold unchanged.

The refusal case sits just past the limit: 11 potions at 100 come to 1100 against 1000 held. It ends by checking the popup text, the server's 1000 gold and the empty bag. That proves too large a count is turned away, but not where the limit lies. If the client compared cost and gold so that equality also counted as too much, 11 would still be refused and this test would still pass, while a player spending the last of their gold would be stopped.

The count that settles it is ten: 10 × 100 is 1000, exactly what the hero holds. I give it its own test instead of extending the refusal one, because that one finishes with the popup up, and buying from there would mix popup handling into a question about arithmetic. The dialog starts at one, so nine plus taps reach ten. The wait needs both a filled bag and a closed loading indicator, so the client has handled the reply before I look at its items. The server should then hold 0 gold and a single bag entry of 10 potions, and the client's item manager should agree on 10. With a wrongly strict comparison the bag stays empty and the wait fails with its own message.

On the refusal side, the closing checks read only the server's record of gold and bag. A client that lowered its own gold before refusing would pass them while showing the player a wrong amount. Reading the gold button there closes that gap: it should still say 1,000, with the separator.

I leave the gold button out of the new test. How the label writes zero is a formatting matter that I would have to check first, and the limit is already pinned by the server's 0 and the ten potions on both sides. I also assume that ten potions share one stack, which still has to be confirmed by running the test.

@@ -82,6 +82,31 @@
                 // 90 gems show nothing was charged.
                 Assert.False(GameObject.Find(Buy).GetComponent<UIButton>().SimulateTap());
                 Assert.Equal(90, user.Gem);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Potions that cost exactly the hero's gold (10 at 100 with 1000 held) are bought.
+        /// </summary>
+        [Fact]
+        public void ACountThatTakesAllTheHerosGoldIsBought()
+        {
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = Boot(s => hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems())))
+            {
+                EnterVillage();
+                Tap(Charge);
+                Tap(Buy);
+                // Nine plus taps raise the count from one to ten: 10 × 100 is all the gold held.
+                for (int i = 0; i < 9; i++)
+                {
+                    Tap("UIControlManager/UICount/_btnPlus");
+                }
+                Tap("UIControlManager/UICount/_btnOk");
+                Assert.True(RunUntil(() => hero.Bag.Count == 1 && !IsOpen(UILoadingIndicator.GetDefaultName()), 10), "the potions were not bought");
+                Assert.Equal((0, 10), (hero.Gold, hero.Bag[0].Amount));
+                Assert.Equal(10, SingletonBase<ItemManager>.Instance.FindItem(hero.Seq, Potion)._Amount);
             }
             EngineLoop.Reset();
         }
@@ -113,6 +138,7 @@
                 Assert.Equal("Not enough gold. Go to the gold shop?", SocialTests.Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnMentBg/_txtMent"));
                 Assert.Equal(1000, hero.Gold);
                 Assert.Empty(hero.Bag);
+                Assert.Equal("1,000", Text("UIControlManager/UIProperty/UIBtnTitleGold(Clone)/_btnProperty/_txtGold"));
             }
             EngineLoop.Reset();
         }
